While the abandoned vehicle panel is open, every single health change redraws the health bar and, when the repair button is hidden on a damaged vehicle, repeats the expedition check. Several changes landing in one frame repeat all of that although only the last state is ever seen. Make the panel do this display work at most once per frame however many health changes arrive. The bar and a reappearing repair button may update later in the frame instead of instantly. A button for a fully healed vehicle must still vanish immediately, and closing or reusing the panel must leave no stale refresh behind.

The hot path here is UpdateVehicleHP. It is attached to Health.OnHealthUpdated while the panel shows a vehicle, so its cost is paid per health change and not per frame. Everything else in the panel runs on opening, closing or a button press, which happens at the pace of a player clicking.

Today each call starts with vehicleInfoBars.UpdateHPBar() unconditionally. It then reads repairButton.gameObject.activeSelf, usually reads it a second time, and reads Health.IsMax. If the button is hidden and the vehicle is damaged, it also calls Expedition.ExpeditionGrid.IsOnExpedition with the vehicle's position. For a damaged vehicle out on an expedition that last check says true every time, the button stays hidden, and so the next health change asks again.

The cause is that the handler treats a health change as a moment to draw, while the screen only shows the state at the end of the frame. UpdateHPBar takes no argument, so it probably reads the current health itself, which means that two calls in one frame leave the same picture as the last one alone. Whether bursts are common depends on how damage and repair raise the event. I expect several sources can hit one vehicle in a frame, but the design must not lose anything when only one does.

So I split noticing from drawing. The handler records that a refresh is due, and LateUpdate performs it once: the bar, then the decision whether to bring the button back. LateUpdate fits because the canvas rebuilds its graphics after it, so a change raised during Update still reaches the screen in the same frame. It also keeps running when the time scale is zero, so a paused game does not freeze the bar.

I do not want to defer everything, though. Hiding the button at full health has to stay inside the handler. If health reaches its maximum early in a frame and the click is processed later in that same frame, a button still waiting for LateUpdate would accept the press and StartRepair would call InitRepairWork on a healthy vehicle. The present code closes that gap by hiding at once, and I keep that. Showing the button late has no such hazard, since the player cannot aim at something not yet drawn.

A simpler idea is to skip any event after the first in a frame by comparing frame counts. That is wrong here: the first event would draw and the last would be dropped, leaving the bar on an outdated value until health next changes. Another is to remember the expedition answer for the vehicle, but a position can change while the panel is open, and today the next health change picks that up. Asking once per frame with pending changes keeps that behaviour without needing any rule for when a remembered answer expires.

I also replace the activeSelf reads with a bool on the panel. Each activeSelf read goes through the engine, and for a visible button on a damaged vehicle the handler makes two of them just to learn that nothing needs doing. For the bool to be trustworthy, every place that shows or hides the button has to go through one small method that sets both, so the injection method, SetVehicleObject and StartRepair switch to it as well. Nothing else should be toggling that object, as the button is a private serialized field, though a prefab animation is worth a quick check.

Take a damaged vehicle on an expedition that loses health three times in one frame, from 60 to 55 to 50 to 45 out of 100. Under the present code that is three UpdateHPBar calls and three IsOnExpedition calls, and the button remains hidden. With the new code the three events only set the flag, and LateUpdate makes one UpdateHPBar call and one IsOnExpedition call. The button remains hidden and the bar shows 45.

Now take a vehicle in the city with the button visible, repaired from 98 to 99 to 100 in one frame. Today the bar is redrawn three times and the button is hidden during the third event. Afterwards the button is still hidden during the third event, and the bar is drawn once, at 100. If the vehicle is then hit again before LateUpdate, the button is already off and health is below maximum, so the refresh updates the tooltip and shows it again, which matches today's outcome including the fresh repair cost.

The mirror case differs slightly. A vehicle at full health that is damaged and healed back within one frame makes the present code refresh the tooltip, show the button and hide it again. With the deferred version none of that happens, because LateUpdate finds IsMax true. The player sees a hidden button either way, and the tooltip data only matters for a button on display.

The pending flag needs care at the edges of the panel's life. ClosePanel clears it after detaching the health handler, so a change raised just before closing cannot touch a vehicle that may be on its way out. SetVehicleObject clears it too, since FillBars has just drawn the new vehicle and a leftover request from the previous one has no meaning. The exchange code that opens this panel for a vehicle offer, and the vehicle code that checks whether it is the current panel, deal with the same public members as before.

StartRepair has one awkward route. It closes the panel only when this is the currently displayed one, otherwise the handlers stay attached. A health change from earlier in the frame would then still be pending when the button is hidden, and LateUpdate would promptly show it again, undoing the hide. I therefore settle any pending refresh before hiding. After a normal close the flag is already clear and that call does nothing. A health change raised by the repair work itself can still bring the button back, exactly as it can now.

Two costs remain. An open panel now runs LateUpdate every frame, but without a pending change that is a single bool test. The other is inheritance: Unity calls only the most derived LateUpdate, so if SpecificPanelInfo has its own, this one would have to call through to it. That still has to be checked before merging. An event raised from some other component's LateUpdate may be drawn one frame later, which I accept for a health bar.

A test should raise OnHealthUpdated several times before one LateUpdate and assert that the bar is updated once with the final value. It should also assert that reaching full health hides the button before LateUpdate runs, that damage afterwards brings it back with a refreshed tooltip, and that a vehicle on an expedition never gets it. Two lifecycle cases matter as well: closing with a refresh pending does nothing on the next LateUpdate, and starting a repair with one pending leaves the button hidden. The comments that describe when the button can appear need updating too, since the health handler itself no longer shows it.

@@ -3,8 +3,9 @@
  * SetVehicleObject fills the header, recovery panel, health bars, trunk contents and address from
  * the vehicle. It also decides whether the repair button is shown and subscribes to the vehicle's
  * health and repair-end events. ClosePanel removes those same handlers and clears the highlight.
- * While the panel is open, each health change re-evaluates the button, and pressing the button
- * hands the vehicle over to the in-repair panel.
+ * While the panel is open, health changes are collected and the bar and button are refreshed at
+ * most once per frame, in LateUpdate. Only hiding the button at full health happens at once.
+ * Pressing the button hands the vehicle over to the in-repair panel.
  */
 using Controllers;
 using Gameplay.GameResources;
@@ -35,17 +36,29 @@
         [SerializeField] private SearchPanel recoveryPanel;
         [SerializeField] private Button repairButton;
         private const string defaultVehicleNameKey = "VehicleDefaultNames.Name.Default";
+
+        /// <summary>
+        /// Mirrors the active state of the repair button, so that health changes need not ask the
+        /// engine for it. Only SetRepairButtonShown writes it.
+        /// </summary>
+        private bool _repairButtonShown;
+
+        /// <summary>
+        /// True when health has changed since the bar was last drawn. Any number of changes in one
+        /// frame lead to a single refresh.
+        /// </summary>
+        private bool _healthRefreshPending;
         
         /// <summary>
         /// Runs on injection, so the button starts hidden and only SetVehicleObject or
-        /// UpdateVehicleHP can show it.
+        /// FlushHealthRefresh can show it.
         /// </summary>
         [Inject]
         public void Inject(ResourcePanel.Pool resourcePanelPool)
         {
             resourcesContainerPanel.InitPanel(resourcePanelPool, 18);
             repairButton.onClick.AddListener(StartRepair);
-            repairButton.gameObject.SetActive(false);
+            SetRepairButtonShown(false);
         }
         
         public override void SetName(string arg0)
@@ -83,10 +96,13 @@
             footer.SetAddress(GetAddress(vehicle.Position), vehicle.Position);
             // Repair is offered only when health is below max, the state is Recovered or
             // BrokenDown, and the position is not on an expedition.
-            repairButton.gameObject.SetActive(!_vehicle.Health.IsMax &&
-                                              (_vehicle.VehicleState == Vehicle.VehicleStates.Recovered ||
-                                               _vehicle.VehicleState == Vehicle.VehicleStates.BrokenDown) &&
-                                              !Expedition.ExpeditionGrid.IsOnExpedition(vehicle.Position));
+            SetRepairButtonShown(!_vehicle.Health.IsMax &&
+                                 (_vehicle.VehicleState == Vehicle.VehicleStates.Recovered ||
+                                  _vehicle.VehicleState == Vehicle.VehicleStates.BrokenDown) &&
+                                 !Expedition.ExpeditionGrid.IsOnExpedition(vehicle.Position));
+
+            // The bars were just filled, so a refresh left over from an earlier vehicle is obsolete.
+            _healthRefreshPending = false;
 
             // Both handlers stay attached until ClosePanel removes them.
             _vehicle.Health.OnHealthUpdated += UpdateVehicleHP;
@@ -105,6 +121,8 @@
             _vehicle.Unhighlight();
             recoveryPanel.OnPanelClose();
             _vehicle.Health.OnHealthUpdated -= UpdateVehicleHP;
+            // A closed panel must not touch the vehicle again in LateUpdate.
+            _healthRefreshPending = false;
             _vehicle.OnRepairEnd -= recoveryPanel.ShowModule;
         }
 
@@ -119,7 +137,10 @@
             {
                 MonoBehaviourSingleton<InfoPanelController>.Instance.CloseCurrentPanel(this);
             }
-            repairButton.gameObject.SetActive(false);
+            // Settles an earlier health change first; left pending, it would show the button again
+            // in LateUpdate. Does nothing if the panel was closed above.
+            FlushHealthRefresh();
+            SetRepairButtonShown(false);
             _vehicle.InitRepairWork(true);
             _vehicle.AssignWorkers();
             VehicleInRepairPanel inRepairPanel = MonoBehaviourSingleton<InfoPanelController>.Instance
@@ -128,24 +149,56 @@
         }
 
         /// <summary>
-        /// Runs on every health change and hides the button once health is full. When health drops
-        /// and the vehicle is not on an expedition, it refreshes the tooltip and shows the button
-        /// again. Unlike SetVehicleObject, it does not check the vehicle state.
+        /// Runs on every health change, possibly many times per frame, so it only requests a
+        /// refresh. The button is hidden here and not in LateUpdate, because a click handled later
+        /// in the same frame could otherwise start a repair at full health.
         /// </summary>
         private void UpdateVehicleHP()
         {
+            _healthRefreshPending = true;
+            if (_repairButtonShown && _vehicle.Health.IsMax)
+            {
+                SetRepairButtonShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the health changes collected during the frame, before the canvas is rebuilt.
+        /// </summary>
+        private void LateUpdate()
+        {
+            FlushHealthRefresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the repair button and keeps _repairButtonShown in step with it.
+        /// </summary>
+        private void SetRepairButtonShown(bool shown)
+        {
+            _repairButtonShown = shown;
+            repairButton.gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Does nothing unless a refresh is pending. Updates the bar and, when the vehicle is
+        /// damaged and not on an expedition, refreshes the tooltip and shows a hidden button again.
+        /// Unlike SetVehicleObject, it does not check the vehicle state.
+        /// </summary>
+        private void FlushHealthRefresh()
+        {
+            if (!_healthRefreshPending)
+            {
+                return;
+            }
+
+            _healthRefreshPending = false;
             vehicleInfoBars.UpdateHPBar();
-            if (repairButton.gameObject.activeSelf && _vehicle.Health.IsMax)
-            {
-                repairButton.gameObject.SetActive(false);
-                return;
-            }
-
-            if (!repairButton.gameObject.activeSelf && !_vehicle.Health.IsMax &&
+
+            if (!_repairButtonShown && !_vehicle.Health.IsMax &&
                 !Expedition.ExpeditionGrid.IsOnExpedition(_vehicle.Position))
             {
                 UpdateRepairTooltip();
-                repairButton.gameObject.SetActive(true);
+                SetRepairButtonShown(true);
             }
             
         }
